The opcode class is a flat list of byte constants and nothing more. Code that receives a byte from the module cannot turn it into a readable name, cannot tell whether it is a request, a response, an event or the generic acceptance, and cannot find the response that answers a given request. Today that knowledge lives only in loose letters in the region titles, and they are not applied consistently. I want this class to answer those questions itself for every code it declares. Unknown codes must be reported as such, not guessed. The existing constants must keep their names and values.

Right now the class holds 27 public byte constants, each in its own region with a one-line summary ending in "base code". Some region titles carry a trailing T, R or E, which looks like a hand-kept note of whether the code is transmitted, a response or an event. It is not applied evenly. TCU_MNG_SET_SCAN_REQ and TCU_MNG_CONNECTION_ACCEPT_RESP have no letter at all. That informal tag is the only classification the codes have. Nothing at run time can use it.

The program consumes these constants in two ways. Packet classes pass one to their base constructor. The SPP receive path switches on the incoming byte with cases such as TCU_MNG_PIN_REQUEST_EVENT, TCU_MNG_INIT_RESP and TCU_MNG_READ_RSSI_RESP. When a byte falls through such a switch, or when someone wants to trace traffic, there is no way to turn 0x8D into "TCU_MNG_READ_RSSI_RESP". There is also no way to say that 0x71 is not a code this class knows. Each caller that wants this has to rebuild the mapping by hand.

The values follow a clear pattern that the class never states. Every declared response is its request with the high bit set: 0x01/0x81, 0x0C/0x8C, 0x3D/0xBD, 0x09/0x89, 0x13/0x93 and 0x0D/0x8D. The declared events all sit between 0x42 and 0x7D. The declared requests all sit below 0x40. TCU_ACCEPT at 0xF1 is the odd one out. The pairing rule is the useful part, because a sender that knows it issued TCU_MNG_READ_RSSI_REQ wants to know which byte to wait for.

I want a single table inside the class that records every declared opcode with its constant name and its kind. The public helpers all read from that table: a name lookup, a kind lookup, and the request/response pairing in both directions. The kind is a small nested enum with Unknown, Request, Response, Event and Accept. Accept is its own kind because the existing summary calls TCU_ACCEPT an "acceptable response" without tying it to any request. Folding it into Response would make the pairing helpers look for a request at 0x71 that does not exist.

I also considered classifying by value ranges: below 0x40 is a request, 0x40 to 0x7F is an event, high bit set is a response. It is shorter and covers every declared code. But it would label bytes the class has never declared, for example 0x20 or 0x99, as real requests or responses. That amounts to inventing protocol meaning. A table keeps the helpers honest. A code is classified only if a constant for it exists, and anything else comes back as Unknown with a name of the form UNKNOWN(0xNN).

The pairing rule itself is the one place I rely on the bit pattern. I put it in a public ResponseFlag constant of 0x80. TryGetResponseCode ORs it onto the request and then checks the table twice: the input must be a declared Request, and the result must be a declared Response. TryGetRequestCode masks with 0x7F and checks the same two facts the other way round. If either check fails, the out value is reset to 0, which is not a declared opcode, and the method returns false. So the bit rule never produces a pair the table does not back.

Two examples. TryGetResponseCode(0x0C) computes 0x8C. 0x0C is TCU_MNG_SET_SCAN_REQ, a Request, and 0x8C is TCU_MNG_SET_SCAN_RESP, a Response, so the call returns true with 0x8C. TryGetResponseCode(0x03) computes 0x83. 0x03 is TCU_MNG_DISCOVER_REMOTE_DEVICE_REQ, but 0x83 is not in the table, so it returns false with 0. That is correct: this class declares no direct response for the discovery request, only the result and complete events. Today neither question can be answered by the class at all.

For names, GetName(0x8D) returns "TCU_MNG_READ_RSSI_RESP" and GetKind(0x8D) returns Response. GetName(0xF1) returns "TCU_ACCEPT" with kind Accept. GetName(0x71) returns "UNKNOWN(0x71)" with kind Unknown. TryGetRequestCode(0xF1) masks to 0x71, finds that 0xF1 is not a Response, and returns false.

I write the names as string literals instead of using reflection over the const fields. Reflection would need System.Reflection, would be slower on first use, and would still need a separate source for the kind. A literal table next to the constants is easy to review against them. Building it with a collection initializer means Dictionary.Add runs for each entry, so two constants sharing a value throw when the type initializes. I checked all 27 values and they are distinct. The only new import is System.Collections.Generic. string.Format needs nothing beyond the keyword type.

The static table does not change how the existing constants behave. They are const, so case labels and base-constructor arguments are still folded in at compile time. Switching on them never triggers the static initializer. Only the new helpers touch the dictionary. No name or value of an existing constant changes, so every packet class and every switch case compiles and receives the same byte as before.

The documentation has to follow. The class summary gains a remarks line saying it now also names, classifies and pairs its codes. Each of the six response constants gets a remarks line pointing to the request it answers and to ResponseFlag, so the pairing rule is written where the values are. TCU_ACCEPT gets a remark that it answers no single request and is classified as Accept. I leave the old T/R/E region titles alone. They are harmless labels, and the table is now the authoritative classification.

Edge cases are few because the input is a single byte. Every byte value reaches a defined outcome: known codes map to their entry, and unknown codes map to Unknown and the UNKNOWN(0xNN) text. Nothing is thrown for any input. The helpers use out parameters and explicit TryGetValue rather than newer syntax, so they compile with older language versions too. That fits the plain style of the rest of the class.

A test should walk every public const byte of the class except ResponseFlag by reflection and assert three things: the table has exactly that many entries, GetName returns the field name, and GetKind is not Unknown. That catches a future constant added without a table row. It should also check that each Response pairs back to a Request and that the round trip is stable, for example 0x93 to 0x13 and back to 0x93. Finally, it should confirm that 0x03, 0xF1 and an undeclared byte such as 0x71 yield false from the pairing helpers.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace VallaVio
 {
     /// <summary>
     /// Renbelia Library: Bluetooth Management-Command/Event-OpCode
     /// </summary>
+    /// <remarks>
+    /// Besides the codes themselves, the class can name, classify and pair every code it declares.
+    /// </remarks>
     public static class Constant_BmiOpCodes
     {
         #region TCU_MNG_INIT_REQ T
@@ -16,6 +21,7 @@
         /// <summary>
         /// TCU management initialize response base code
         /// </summary>
+        /// <remarks>Answers <see cref="TCU_MNG_INIT_REQ"/> (request code | <see cref="ResponseFlag"/>)</remarks>
         public const byte TCU_MNG_INIT_RESP = 0x81;
         #endregion
 
@@ -30,6 +36,7 @@
         /// <summary>
         /// TCU management set scan response base code
         /// </summary>
+        /// <remarks>Answers <see cref="TCU_MNG_SET_SCAN_REQ"/> (request code | <see cref="ResponseFlag"/>)</remarks>
         public const byte TCU_MNG_SET_SCAN_RESP = 0x8C;
         #endregion
 
@@ -86,6 +93,7 @@
         /// <summary>
         /// TCU management SSP set response base code
         /// </summary>
+        /// <remarks>Answers <see cref="TCU_MNG_SSP_SET_REQ"/> (request code | <see cref="ResponseFlag"/>)</remarks>
         public const byte TCU_MNG_SSP_SET_RESP = 0xBD;
         #endregion
         
@@ -121,6 +129,7 @@
         /// <summary>
         /// Acceptable response base code
         /// </summary>
+        /// <remarks>Answers no single request; classified as <see cref="BmiOpCodeKind.Accept"/></remarks>
         public const byte TCU_ACCEPT = 0xF1;
         #endregion
 
@@ -142,6 +151,7 @@
         /// <summary>
         /// TCU management PIN write response base code
         /// </summary>
+        /// <remarks>Answers <see cref="TCU_MNG_PIN_WRITE_REQ"/> (request code | <see cref="ResponseFlag"/>)</remarks>
         public const byte TCU_MNG_PIN_WRITE_RESP = 0x89;
         #endregion
 
@@ -163,6 +173,7 @@
         /// <summary>
         /// TCU management connection accept response base code
         /// </summary>
+        /// <remarks>Answers <see cref="TCU_MNG_CONNECTION_ACCEPT_REQ"/> (request code | <see cref="ResponseFlag"/>)</remarks>
         public const byte TCU_MNG_CONNECTION_ACCEPT_RESP = 0x93;
         #endregion
 
@@ -184,6 +195,7 @@
         /// <summary>
         /// TCU management read RSSI response base code
         /// </summary>
+        /// <remarks>Answers <see cref="TCU_MNG_READ_RSSI_REQ"/> (request code | <see cref="ResponseFlag"/>)</remarks>
         public const byte TCU_MNG_READ_RSSI_RESP = 0x8D;
         #endregion
 
@@ -192,6 +204,132 @@
         /// TCU VEN get module maintenance event base code
         /// </summary>
         public const byte TCU_VEN_GET_MODULE_MAINTENANCE_EVENT = 0x42;
+        #endregion
+
+        #region Response Flag
+        /// <summary>
+        /// Bit set in a response code on top of the request code it answers
+        /// </summary>
+        public const byte ResponseFlag = 0x80;
+        #endregion
+
+        #region BmiOpCodeKind
+        /// <summary>
+        /// Kind of a Bluetooth management opcode
+        /// </summary>
+        public enum BmiOpCodeKind
+        {
+            /// <summary>Code is not declared in this class</summary>
+            Unknown,
+            /// <summary>Command sent to the module</summary>
+            Request,
+            /// <summary>Answer of the module to a request</summary>
+            Response,
+            /// <summary>Notification raised by the module</summary>
+            Event,
+            /// <summary>Acceptable response, not tied to a single request</summary>
+            Accept
+        }
+        #endregion
+
+        #region OpCode Table
+        private struct OpCodeInfo
+        {
+            public readonly string Name;
+            public readonly BmiOpCodeKind Kind;
+
+            public OpCodeInfo(string name, BmiOpCodeKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Every opcode declared above, keyed by value; a duplicate value throws on type initialization
+        /// </summary>
+        private static readonly Dictionary<byte, OpCodeInfo> s_opCodeTable = new Dictionary<byte, OpCodeInfo>
+        {
+            { TCU_MNG_INIT_REQ, new OpCodeInfo("TCU_MNG_INIT_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_INIT_RESP, new OpCodeInfo("TCU_MNG_INIT_RESP", BmiOpCodeKind.Response) },
+            { TCU_MNG_SET_SCAN_REQ, new OpCodeInfo("TCU_MNG_SET_SCAN_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_SET_SCAN_RESP, new OpCodeInfo("TCU_MNG_SET_SCAN_RESP", BmiOpCodeKind.Response) },
+            { TCU_MNG_DISCOVER_REMOTE_DEVICE_REQ, new OpCodeInfo("TCU_MNG_DISCOVER_REMOTE_DEVICE_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_CANCEL_DISCOVER_REMOTE_DEVICE_REQ, new OpCodeInfo("TCU_MNG_CANCEL_DISCOVER_REMOTE_DEVICE_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_CANCEL_DISCOVER_REMOTE_DEVICE_RESULT_EVENT, new OpCodeInfo("TCU_MNG_CANCEL_DISCOVER_REMOTE_DEVICE_RESULT_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_DISCOVER_REMOTE_DEVICE_COMPLETE_EVENT, new OpCodeInfo("TCU_MNG_DISCOVER_REMOTE_DEVICE_COMPLETE_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_DISCOVER_REMOTE_DEVICE_RESULT_EVENT, new OpCodeInfo("TCU_MNG_DISCOVER_REMOTE_DEVICE_RESULT_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_DISCOVER_REMOTE_SERVICE_EVENT, new OpCodeInfo("TCU_MNG_DISCOVER_REMOTE_SERVICE_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_SSP_SET_REQ, new OpCodeInfo("TCU_MNG_SSP_SET_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_SSP_SET_RESP, new OpCodeInfo("TCU_MNG_SSP_SET_RESP", BmiOpCodeKind.Response) },
+            { TCU_MNG_CONNECTION_STATUS_EVENT, new OpCodeInfo("TCU_MNG_CONNECTION_STATUS_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_DISCOVER_REMOTE_SERVICE_REQ, new OpCodeInfo("TCU_MNG_DISCOVER_REMOTE_SERVICE_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_REMOTE_DEVICE_NAME_AUTO_NOTIFY_EVENT, new OpCodeInfo("TCU_MNG_REMOTE_DEVICE_NAME_AUTO_NOTIFY_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_SSP_INFO_EVENT, new OpCodeInfo("TCU_MNG_SSP_INFO_EVENT", BmiOpCodeKind.Event) },
+            { TCU_ACCEPT, new OpCodeInfo("TCU_ACCEPT", BmiOpCodeKind.Accept) },
+            { TCU_MNG_PIN_REQUEST_EVENT, new OpCodeInfo("TCU_MNG_PIN_REQUEST_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_PIN_WRITE_REQ, new OpCodeInfo("TCU_MNG_PIN_WRITE_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_PIN_WRITE_RESP, new OpCodeInfo("TCU_MNG_PIN_WRITE_RESP", BmiOpCodeKind.Response) },
+            { TCU_MNG_CONNECTION_REQUEST_EVENT, new OpCodeInfo("TCU_MNG_CONNECTION_REQUEST_EVENT", BmiOpCodeKind.Event) },
+            { TCU_MNG_CONNECTION_ACCEPT_REQ, new OpCodeInfo("TCU_MNG_CONNECTION_ACCEPT_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_CONNECTION_ACCEPT_RESP, new OpCodeInfo("TCU_MNG_CONNECTION_ACCEPT_RESP", BmiOpCodeKind.Response) },
+            { TCU_MNG_REMOTE_CONNECT_CANCEL_REQ, new OpCodeInfo("TCU_MNG_REMOTE_CONNECT_CANCEL_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_READ_RSSI_REQ, new OpCodeInfo("TCU_MNG_READ_RSSI_REQ", BmiOpCodeKind.Request) },
+            { TCU_MNG_READ_RSSI_RESP, new OpCodeInfo("TCU_MNG_READ_RSSI_RESP", BmiOpCodeKind.Response) },
+            { TCU_VEN_GET_MODULE_MAINTENANCE_EVENT, new OpCodeInfo("TCU_VEN_GET_MODULE_MAINTENANCE_EVENT", BmiOpCodeKind.Event) }
+        };
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the constant name of an opcode, or UNKNOWN(0xNN) for a code not declared here
+        /// </summary>
+        public static string GetName(byte code)
+        {
+            OpCodeInfo info;
+            if (s_opCodeTable.TryGetValue(code, out info))
+            {
+                return info.Name;
+            }
+            return string.Format("UNKNOWN(0x{0:X2})", code);
+        }
+
+        /// <summary>
+        /// Returns the kind of an opcode, or Unknown for a code not declared here
+        /// </summary>
+        public static BmiOpCodeKind GetKind(byte code)
+        {
+            OpCodeInfo info;
+            return s_opCodeTable.TryGetValue(code, out info) ? info.Kind : BmiOpCodeKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the response code answering a request; false if the request has no declared response
+        /// </summary>
+        public static bool TryGetResponseCode(byte requestCode, out byte responseCode)
+        {
+            responseCode = (byte)(requestCode | ResponseFlag);
+            if (GetKind(requestCode) == BmiOpCodeKind.Request && GetKind(responseCode) == BmiOpCodeKind.Response)
+            {
+                return true;
+            }
+            responseCode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the request code answered by a response; false if the code is not a declared response
+        /// </summary>
+        public static bool TryGetRequestCode(byte responseCode, out byte requestCode)
+        {
+            requestCode = (byte)(responseCode & 0x7F);
+            if (GetKind(responseCode) == BmiOpCodeKind.Response && GetKind(requestCode) == BmiOpCodeKind.Request)
+            {
+                return true;
+            }
+            requestCode = 0;
+            return false;
+        }
         #endregion
     }
 }
